NearbyGroupControl always shows its whole section under the title. A page that stacks it with other content can't let the user fold a long nearby list away, and the control offers no state to bind for that.

Pages should be able to opt in through a bindable `IsCollapsible`, off by default. Tapping the title then hides or shows the section, and the title shows a marker for the current state. That state should be bindable in both directions as `IsExpanded`, starting expanded. Controls that don't opt in must look and respond to taps as they do today.

The control is a thin view: a property change runs an update method, and that method writes into a named child. `UpdateTitle` sets `TitleLabel.Text` to `Title`, and `UpdateItemsSource` hands the section to `ControlTemplateLayout`. Neither method has any notion of the section being hidden, and the constructor only calls `InitializeComponent`. A page that wants to fold the list can therefore only hide the entire control, title included, or wrap it and rebuild the title outside. The control already owns both the title and the list, so folding belongs here.

I want two separate values, because they answer different questions. Whether folding is offered at all is a decision of the page, so `IsCollapsible` is one-way and defaults to false. Whether the section is currently open is state that the user changes by tapping, so `IsExpanded` is two-way and defaults to true. The binding mode matters: the tap assigns the property from inside the control, and in Xamarin.Forms a direct assignment to a one-way bound property drops the binding. With a two-way default, the tap flows back to the page model and the binding survives.

A single expanded flag with a permanently active tap would be smaller, but it would change every existing page: titles would start folding their lists without anyone asking for it. Even a handler that did nothing while folding is off would not be neutral, since a gesture recognizer on the label can take a tap that would otherwise reach a parent element. So the recognizer is attached to `TitleLabel` only when `IsCollapsible` turns true, and it is removed when that turns false. The recognizer itself is one instance held by the control, with its handler hooked up once in the constructor, so turning the option on and off repeatedly doesn't stack handlers.

The visibility rule needs care in one combination. If a page folds the section and then switches folding off, looking at `IsExpanded` alone would leave the list hidden with no tap left to bring it back. I therefore show `ControlTemplateLayout` when the control is expanded or when it is not collapsible. Both callbacks end in the same method, so it also doesn't matter which of the two properties is set first in the XAML: the last one to change computes the result from both.

Without a cue the user has no way to know the title can be tapped. I put a small triangle in front of the title text, pointing down when open and right when folded. Doing this in `UpdateTitle` means a title that changes while the section is folded keeps the right marker, because every write to the label passes through there. When folding is off, the label gets `Title` exactly as now, including a null title. With folding on and no title, the marker alone remains, which still gives the user something to tap.

Take `Title` as "Nearby". Today the label reads "Nearby" and nothing in this class ever hides the list. With `IsCollapsible` true and `IsExpanded` left at true, the label reads "▾ Nearby" and the list is visible; one tap makes `IsExpanded` false, the label "▸ Nearby" and the list's `IsVisible` false. A second tap restores the first state. With `IsCollapsible` false and `IsExpanded` set to false, the label stays "Nearby" and the list stays visible.

For pages that touch neither property, the defaults do the work. Change callbacks run only when a value actually changes, so the new methods are never called there, no recognizer is added and the control never assigns the list's visibility. `UpdateItemsSource` also keeps its present body: a section that arrives while the list is folded is handed over immediately, and unfolding shows current data rather than whatever was there when the user closed it.

The property setters can be plain `SetValue` calls, since the bindable property system already ignores an equal value and raises the change notification itself. The comment at the top of the file has to move along too: it speaks of two bindable properties that each copy a value into a child, and neither the count nor the copying describes the control once folding exists.

Tests should pin the default first: label text equal to the title, and no recognizer added by the control. Then they should cover folding and unfolding through `IsExpanded`, switching `IsCollapsible` off while folded, setting the two properties in either order, and a title change while folded. A two-way binding check should confirm that a change made by the control reaches the bound source and that a later change in the source still reaches the control. Whether the triangles render well in the title's font probably needs a look on each platform.

@@ -1,7 +1,8 @@
 /*
- * Shows a title and a nearby-group section as a reusable Xamarin.Forms view. Each of its two
- * bindable properties has a change callback that copies the new value into a named child element
- * from the XAML, so both bindings and direct assignment refresh the view.
+ * Shows a title and a nearby-group section as a reusable Xamarin.Forms view. Each of its
+ * bindable properties has a change callback that updates the named child elements from the XAML,
+ * so both bindings and direct assignment refresh the view. If the page opts in, a tap on the
+ * title folds and unfolds the section.
  */
 using System;
 using DalleVik.Portable.PageModels;
@@ -29,6 +30,24 @@
                 {
                     ((NearbyGroupControl) bindable).UpdateItemsSource();
                 });
+
+        /// <summary>Off by default: the section is always shown and the title ignores taps.</summary>
+        public static readonly BindableProperty IsCollapsibleProperty =
+            BindableProperty.Create(nameof(IsCollapsible), typeof(bool), typeof(NearbyGroupControl), false,
+                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+                {
+                    ((NearbyGroupControl) bindable).UpdateCollapsible();
+                });
+
+        /// <summary>Two-way binding, because a tap on the title changes the value from inside.</summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(NearbyGroupControl), true,
+                BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
+                {
+                    ((NearbyGroupControl) bindable).UpdateExpansion();
+                });
+
+        private readonly TapGestureRecognizer _titleTap = new TapGestureRecognizer();
 
         public string Title
         {
@@ -63,16 +82,53 @@
             }
         }
 
+        public bool IsCollapsible
+        {
+            get => (bool) GetValue(IsCollapsibleProperty);
+            set => SetValue(IsCollapsibleProperty, value);
+        }
+
+        public bool IsExpanded
+        {
+            get => (bool) GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
         public NearbyGroupControl()
         {
             // Creates TitleLabel and ControlTemplateLayout, which the update methods below depend
             // on.
             InitializeComponent();
+            _titleTap.Tapped += (sender, args) => IsExpanded = !IsExpanded;
         }
 
         private void UpdateTitle()
         {
-            TitleLabel.Text = Title;
+            // The marker shows that the title can be tapped and whether the section is open.
+            var marker = IsExpanded ? "\u25BE " : "\u25B8 ";
+            TitleLabel.Text = IsCollapsible ? marker + Title : Title;
+        }
+
+        private void UpdateCollapsible()
+        {
+            // Attached only on request, so that otherwise taps on the title are left alone.
+            if (IsCollapsible)
+            {
+                TitleLabel.GestureRecognizers.Add(_titleTap);
+            }
+            else
+            {
+                TitleLabel.GestureRecognizers.Remove(_titleTap);
+            }
+
+            UpdateExpansion();
+        }
+
+        private void UpdateExpansion()
+        {
+            // A section that cannot be unfolded by the user must never stay hidden.
+            ControlTemplateLayout.IsVisible = IsExpanded || !IsCollapsible;
+            UpdateTitle();
         }
 
         private void UpdateItemsSource()
